The rarity frame and background sprite names can only be reached one constant at a time. Any code that holds a rarity has to write its own branch for each style and remember which tiers that style covers, because the battle result frames have no common tier. Let callers give a tier's name as text (C, R, SR, SSR or UR, matched exactly) to any of the frame or background sets and get that set's sprite name back. A tier the set lacks, or an unknown name, should give an empty string. Rarity badges and all existing constants stay as they are.

The header of this class describes the gap itself. It says that each nested class is a set of constants, that only Elemental adds logic, and that code picking a constant by rarity must check which tiers exist in the set it uses. So an attribute can be handed over and turned into a sprite name, while a rarity cannot. The knowledge about tiers sits here, but the duty to apply it falls on everyone else.

In practice, a caller that holds a rarity and wants a frame has to branch on the rarity and name a constant in every branch. There are several styles of frame and two of background, so a screen that draws both a frame and its background needs two such branches. Each one is short, but each is also a place where a tier can be forgotten or a constant from the wrong style can slip in without the compiler objecting.

The trap is sharpest with UnitBattleFrame. Its constants run R, SR, SSR and UR, and there is no common entry. Someone who copies a five-way branch from another style finds that the C case does not compile, and then has to decide alone what a common unit should show. Two callers could easily decide differently. I want that answer given once, beside the constants.

What I add is a lookup on each frame set and each background set: GetFrameName on the four frame classes and GetBackgroundName on the two background classes. A caller names the style by picking the class, exactly as it does today for a constant, and passes the tier. The style stays visible at the call site, which I prefer to one big method that takes both a style and a rarity.

The branching itself is the same for all six sets, so I put it in one private helper on the outer class, SelectByRarity, which takes the tier and the five candidate names. Nested classes can call a private static member of the class that encloses them, so nothing new leaks out. The alternative is a full switch in each set, in the manner of the attribute lookup, but six copies of the same five cases would invite exactly the drift I am trying to remove.

The type of the parameter needs some thought. The program has a Rarity type with R, SR, SSR and UR among its members, and the badge code switches on it. This class does not mention that type today, and I would have to check where it lives and whether it has a common member before tying six signatures to it. Declaring a second enum here would be worse, since callers would need a branch just to convert one into the other.

So the lookup takes the tier's name as a string, spelled like the constants. Code that holds an enum value can pass its ToString result, which for Rarity.SSR is "SSR". The price is that the compiler no longer catches a misspelt tier, and that converting an enum to text allocates a small string. For choosing an icon sprite I accept both, but a loop that redraws every frame should keep the name it got instead of asking again.

Take "SSR" as a first example. Under the present lines there is nothing to pass it to: the caller has to reach "common_iconcharacter_Button_frame_ssrframe" by naming RarityFrame.SSR in its own branch. Under the new lines RarityFrame.GetFrameName("SSR") returns that same string, and IconRarityBackground.GetBackgroundName("SSR") returns "gold_bg". The values come from the constants themselves, so a later change to a sprite name carries through to the lookup.

The second example is "C" against UnitBattleFrame. Today there is no constant to name at all. With the new lines UnitBattleFrame.GetFrameName("C") returns the empty string, because the set passes "" in the common position of the helper. I considered falling back to the R frame there, but that would be a decision about how a common unit looks in battle results, and nothing in this set says that it should look rare.

An unknown name gets the same treatment. SelectByRarity starts from an empty string and its default case leaves it alone, so "X", "ssr" in lower case and "" all give "". A null also reaches the default case, since a C# switch on a string accepts null without throwing. The match is deliberately exact: the constants have one spelling, and quietly accepting others would hide mistakes in the calling code.

An empty result does mean that a caller should think before asking for a sprite. Whether a sprite lookup with an empty name shows nothing or complains is probably settled in the code that loads the atlas, and that still has to be checked by whoever first uses the battle frame with a common unit. I say so in the comments on the helper and on that set, so the gap is stated where it is met.

I leave RarityIcon out on purpose. The badge name is already chosen from a Rarity in one place in the program, which also appends General.AddPlus when the burst level is at its maximum. A second way to pick the badge would give the same four names without the plus rule, and a reader would have to work out which one to use. The frames and backgrounds are where a shared choice is missing, so the work stops there.

The header has to change along with this, because two of its sentences stop being true: Elemental is no longer the only class with logic, and picking by rarity no longer always means checking the tiers by hand. The new text says which sets have the lookup, that the tier is given by name, and that something without an entry yields the empty string. It keeps the warning for code that names constants directly, since the sets still differ in the tiers they cover. No constant is touched, so present callers compile and read the same values.

A test should walk all six sets with the five tier names and compare each result with the matching constant, not with a copied literal, apart from the common battle frame, which should be the empty string. The most likely slip is two arguments swapped in one of the six calls to the helper, as they are all strings and the compiler cannot tell them apart. A few more cases should pin "ssr", "X" and null to the empty string for at least one set.

@@ -1,14 +1,47 @@
 /*
  * Groups the sprite names for character and item icons by purpose: general frames and buttons,
  * rarity frames and backgrounds in several styles, rarity badges, battle result frames, element
- * badges, medal icons and unit labels. Each nested class is a set of constants. Only Elemental
- * adds logic, turning a BattleAttribute into its badge name. The rarity sets do not all cover the
- * same tiers, so code that picks a constant by rarity must check which tiers exist in the set it
- * uses.
+ * badges, medal icons and unit labels. Each nested class is a set of constants. Elemental also
+ * turns a BattleAttribute into its badge name, and the rarity frame and background sets turn the
+ * name of a rarity tier ("C", "R", "SR", "SSR" or "UR") into their sprite name. An attribute or
+ * tier without an entry gives the empty string. RarityIcon has constants only. The rarity sets do
+ * not all cover the same tiers, so code that names a constant directly must check which tiers
+ * exist in the set it uses.
  */
 namespace Gemini {
 
 	public class IconSpriteName {
+
+		/// <summary>
+		/// Picks the sprite name for a rarity tier out of the names of one set. The tier is
+		/// matched exactly, in upper case, as the constants are spelled. A set that lacks a tier
+		/// passes the empty string for it, and any other tier name, null included, also gives the
+		/// empty string, so callers should check for it before asking for a sprite.
+		/// </summary>
+		private static string SelectByRarity(string rarity, string c, string r, string sr, string ssr, string ur) {
+			// Starts empty, so an unmatched tier yields "" rather than null.
+			string name = "";
+			switch (rarity) {
+				case "C":
+					name = c;
+					break;
+				case "R":
+					name = r;
+					break;
+				case "SR":
+					name = sr;
+					break;
+				case "SSR":
+					name = ssr;
+					break;
+				case "UR":
+					name = ur;
+					break;
+				default:
+					break;
+			}
+			return name;
+		}
 
 		public class General {
 			/// <summary>
@@ -33,6 +66,14 @@
 			public const string SR = "common_iconcharacter_Button_frame_srframe";
 			public const string SSR = "common_iconcharacter_Button_frame_ssrframe";
 			public const string UR = "common_iconcharacter_Button_frame_urframe";
+
+			/// <summary>
+			/// Maps a rarity tier name, such as "SSR", to its outer frame in this style. An
+			/// unknown tier gives the empty string.
+			/// </summary>
+			public static string GetFrameName(string rarity) {
+				return SelectByRarity(rarity, C, R, SR, SSR, UR);
+			}
 		}
 
 		/// <summary>
@@ -48,6 +89,14 @@
 			public const string SR = "accessory_unit_SRframe";
 			public const string SSR = "accessory_unit_SSRframe";
 			public const string UR = "accessory_unit_URframe";
+
+			/// <summary>
+			/// Maps a rarity tier name, such as "SSR", to its outer frame in this style. An
+			/// unknown tier gives the empty string.
+			/// </summary>
+			public static string GetFrameName(string rarity) {
+				return SelectByRarity(rarity, C, R, SR, SSR, UR);
+			}
 		}
 
 		public class IconRarityFrame {
@@ -60,6 +109,14 @@
 			public const string SR = "silver_frame";
 			public const string SSR = "gold_frame";
 			public const string UR = "rainbow_frame";
+
+			/// <summary>
+			/// Maps a rarity tier name, such as "SSR", to its frame in this style. An unknown
+			/// tier gives the empty string. IconRarityBackground has the matching backgrounds.
+			/// </summary>
+			public static string GetFrameName(string rarity) {
+				return SelectByRarity(rarity, C, R, SR, SSR, UR);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +138,14 @@
 			public const string SR = "common_iconcharacter_Button_battle_srframe";
 			public const string SSR = "common_iconcharacter_Button_battle_ssrframe";
 			public const string UR = "common_iconcharacter_Button_battle_urframe";
+
+			/// <summary>
+			/// Maps a rarity tier name, such as "SSR", to its battle result frame. This set has
+			/// no common frame, so "C" gives the empty string, as an unknown tier does.
+			/// </summary>
+			public static string GetFrameName(string rarity) {
+				return SelectByRarity(rarity, "", R, SR, SSR, UR);
+			}
 		}
 		/// <summary>
 		/// キャラクターのレアリティ（レアリティ内背景）スプライト名
@@ -91,6 +156,14 @@
 			public const string SR = "common_iconcharacter_Button_background_srbg";
 			public const string SSR = "common_iconcharacter_Button_background_ssrbg";
 			public const string UR = "common_iconcharacter_Button_background_urbg";
+
+			/// <summary>
+			/// Maps a rarity tier name, such as "SSR", to its inner background. An unknown tier
+			/// gives the empty string.
+			/// </summary>
+			public static string GetBackgroundName(string rarity) {
+				return SelectByRarity(rarity, C, R, SR, SSR, UR);
+			}
 		}
 
 		/// <summary>
@@ -102,6 +175,14 @@
 			public const string SR = "silver_bg";
 			public const string SSR = "gold_bg";
 			public const string UR = "rainbow_bg";
+
+			/// <summary>
+			/// Maps a rarity tier name, such as "SSR", to its background in this style. An
+			/// unknown tier gives the empty string. IconRarityFrame has the matching frames.
+			/// </summary>
+			public static string GetBackgroundName(string rarity) {
+				return SelectByRarity(rarity, C, R, SR, SSR, UR);
+			}
 		}
 
 		/// <summary>
